InOut_Click spells out the visibility of all four tab buttons separately on every path, so the same four assignments appear four times with slightly different values. The rule behind them, which buttons belong together on screen, is never stated and has to be worked out by comparing the copies. Anyone who adds a tab or adjusts a state must touch every copy, and missing one leaves a wrong button showing. Please state that rule once and have each tab rely on it. Which panels and buttons the user sees for each tab and sign state must stay exactly as it is.

InOut_Click decides two things for the clicked tab: which panel to show and which of the four tab buttons to show. The panel choice is short and differs from path to path. The button choice is four assignments, to signBankButton, termBankButton, inMoneyButton and outMoneyButton, and that group is written out in full four times: on the sign tab, in both halves of the end-link tab, and on the path shared by deposit and withdrawal.

Comparing the four groups, I find only three distinct results. The sign tab shows the sign button and hides the other three. The end-link tab with Sign_type 0 and Sign_state 1 shows only the end-link button. The other half of the end-link tab and the deposit and withdrawal path give the same result: sign hidden, the other three visible. So two of the four groups are exact duplicates, and the remaining ones vary along very few lines.

Two regularities hold across all of them. The sign button and the end-link button are always opposites: whenever one is Visible, the other is Hidden. The deposit and withdrawal buttons always share one value. Four independent assignments therefore carry only two real decisions: whether the account is treated as linked, and whether money can be moved. Written out at full length, nothing says so, and nothing stops a later change from breaking one pair in one copy. That is a maintenance problem rather than a present fault, since all four copies agree with the rule today.

I want one private method that takes those two decisions as booleans and sets all four buttons. Taking four booleans would remove the repeated lines as well, but it would still let a caller ask for combinations that no path uses, such as sign and end-link together, and a row of four true or false values is hard to read at the call. Deriving the buttons directly from signAccount inside the method is also tempting, but the final path shows its buttons without consulting signAccount at all, so that would make visibility depend on something it does not depend on now. Passing the decisions in keeps each path in charge of its own result.

With the buttons out of the way, the end-link tab becomes a choice between two panels. I hold the Sign_type 0 and Sign_state 1 test in a local, isTerming, use it to pick termingBankGrid or termBankGrid, and then ask for the linked layout with the money buttons shown only when isTerming is false. The condition is evaluated once and drives both the panel and the buttons, so the two cannot drift apart.

Take the end-link tab with type 0 and state 1. The present lines show termingBankGrid and set sign, end-link, deposit and withdrawal to Hidden, Visible, Hidden, Hidden. In the new lines isTerming is true, so the call is ShowTabButtons(true, false), which gives the same four values and the same panel. With type 1 and state 0 on that tab, the present lines show termBankGrid with Hidden, Visible, Visible, Visible. Now isTerming is false, the call is ShowTabButtons(true, true), and the result is again identical.

The edge case to watch is the last path, where the buttons are set after the inner check for inMoneyButton and outMoneyButton rather than within it. A sender matching neither button still gets the end-link, deposit and withdrawal buttons, so the new call has to stay in that same position. On the sign tab the call likewise stays ahead of the type 1, state 1 panel check, because the sign button shows whichever panel is picked. Hidden is kept throughout instead of Collapsed, so the buttons go on reserving their layout space.

Nothing outside the class has to change. The main window creates the page with its parameterless constructor and navigates to it, and that is unaffected; the new method is private. A test, or a manual pass if the page cannot easily be hosted in one, should pin the four visibilities for the sign tab, the end-link tab under type 0 with state 1, the end-link tab under another pair, and the deposit and withdrawal tabs. It should also confirm which end-link panel appears in each of the two end-link cases.

@@ -152,6 +152,22 @@
         }
 
         /// <summary>
+        /// Sets the four tab buttons together. Exactly one of the sign and end-link buttons shows,
+        /// and the deposit and withdrawal buttons always show or hide as a pair.
+        /// </summary>
+        /// <param name="isLinked">False shows the sign button, true shows the end-link button.</param>
+        /// <param name="canTransfer">True shows the deposit and withdrawal buttons.</param>
+        private void ShowTabButtons(bool isLinked, bool canTransfer)
+        {
+            Visibility transferVisibility = canTransfer ? Visibility.Visible : Visibility.Hidden;
+
+            signBankButton.Visibility = isLinked ? Visibility.Hidden : Visibility.Visible;
+            termBankButton.Visibility = isLinked ? Visibility.Visible : Visibility.Hidden;
+            inMoneyButton.Visibility = transferVisibility;
+            outMoneyButton.Visibility = transferVisibility;
+        }
+
+        /// <summary>
         /// Hides every panel and clears every tab mark, then shows only the panel and buttons for
         /// the clicked tab. The sign-state reply handler also calls this to force a tab.
         /// </summary>
@@ -174,10 +190,7 @@
             if (signBankButton.Equals(sender))
             {
                 signBankButton.Marked = true;
-                signBankButton.Visibility = Visibility.Visible;
-                termBankButton.Visibility = Visibility.Hidden;
-                inMoneyButton.Visibility = Visibility.Hidden;
-                outMoneyButton.Visibility = Visibility.Hidden;
+                ShowTabButtons(false, false);
                 
                 if (signAccount.Sign_type == 1 && signAccount.Sign_state == 1)
                     signingBankGrid.Visibility = Visibility.Visible;
@@ -190,22 +203,12 @@
                 // Type 0 with state 1 shows the in-progress end-link panel and hides the deposit
                 // and withdrawal buttons. Any other pair shows the end-link form with the deposit,
                 // withdrawal and end-link buttons.
-                if (signAccount.Sign_type == 0 && signAccount.Sign_state == 1)
-                {
+                bool isTerming = signAccount.Sign_type == 0 && signAccount.Sign_state == 1;
+                if (isTerming)
                     termingBankGrid.Visibility = Visibility.Visible;
-                    signBankButton.Visibility = Visibility.Hidden;
-                    termBankButton.Visibility = Visibility.Visible;
-                    inMoneyButton.Visibility = Visibility.Hidden;
-                    outMoneyButton.Visibility = Visibility.Hidden;
-                }
                 else
-                {
                     termBankGrid.Visibility = Visibility.Visible;
-                    signBankButton.Visibility = Visibility.Hidden;
-                    termBankButton.Visibility = Visibility.Visible;
-                    inMoneyButton.Visibility = Visibility.Visible;
-                    outMoneyButton.Visibility = Visibility.Visible;
-                }
+                ShowTabButtons(true, !isTerming);
             }
             else
             {
@@ -223,10 +226,7 @@
                 }
                 // Hiding the sign button here keeps the user from going back to signing while the
                 // account is linked.
-                signBankButton.Visibility = Visibility.Hidden;
-                termBankButton.Visibility = Visibility.Visible;
-                inMoneyButton.Visibility = Visibility.Visible;
-                outMoneyButton.Visibility = Visibility.Visible;
+                ShowTabButtons(true, true);
             }
         }
 
